Monetary and float custom-field values are only normalised when the currency code comes first. A user who types "12 EUR" or "1.234,5 eur", which is common for amounts, gets the raw text sent unchanged to Paperless. A trailing three-letter code should be recognised the same way as a leading one. The value should then be written in the usual code-first form, so both spellings store the same value.

FormatNgxDecimal trims the text and looks for a currency code only in the first three characters. If those are all letters, it keeps them upper-cased as optionalCurrency and strips them. It then removes spaces, resolves comma and dot separators, and parses with NumberStyles.Number under the invariant culture. The inline comment already admits the gap: "12 EUR" keeps its trailing letters and then fails to parse. When the parse fails the method returns the original text, so ConvertNgxCustomFieldValue passes the unformatted string on for MonetaryString and Float fields. Writing the amount before the code is a perfectly normal way to enter money, so this is a real hole in the conversion.

The smallest fix is a second branch next to the existing prefix check. It looks at the last three characters only when no leading code was found. I keep the output format as it is, code first with no space, because that is what the leading case already produces and probably what the stored values expect. So "12 EUR" and "EUR 12" end up identical. I considered a general scan for letters anywhere in the string, but that would accept garbage like "1a2" more loosely than today. Mirroring the existing three-letter rule keeps the behaviour predictable.

One guard matters. A trailing code must not be the end of a longer word, so the character just before the three letters must not be a letter. For "12 EURO" the last three letters "URO" are preceded by "E", so no code is taken. The text then fails to parse and comes back unchanged, as it does today. The trailing branch requires a length above three so that index is valid. A string of exactly three letters is already consumed by the leading branch. When a string has codes at both ends, such as "EUR 12 EUR", only the leading one is stripped. The rest still fails to parse, and the original text is returned, which is the same result as before. Because FormatNgxDecimal serves the Float case too, a Float field typed as "12 abc" now gives "ABC12". That matches what "abc 12" already gives through the leading branch. The doc comment and the inline comment both have to describe the new rule.

As examples, "1,5 eur" with twoDecimals currently becomes "1,5eur" after space removal and then "1.5eur". That fails to parse, so the original "1,5 eur" is returned. With the new branch the code "EUR" is taken off the end, "1,5" becomes "1.5", and the result is "EUR1.50". Likewise "1.234,5 eur" now gives "EUR1234.50", exactly like "eur 1.234,5".

A test should pin down that trailing and leading codes give identical output in both modes. It should cover a negative amount such as "-12 EUR" giving "EUR-12.00". It should also confirm that "12 EURO", "12 EUR extra" and "EUR 12 EUR" still come back exactly as passed in.

@@ -104,10 +104,11 @@
     }
 
     /// <summary>
-    /// Turns free-form amount text into an invariant decimal string, keeping a leading three-letter
-    /// currency code as an upper-case prefix. Example: "eur 1.234,5" gives currency "EUR" and
-    /// digits "1.234,5". The comma comes last, so the dots are dropped and the comma becomes a dot,
-    /// giving "1234.5". With twoDecimals the result is "EUR1234.50", with no space after the code.
+    /// Turns free-form amount text into an invariant decimal string, keeping a leading or trailing
+    /// three-letter currency code as an upper-case prefix. Example: "eur 1.234,5" gives currency
+    /// "EUR" and digits "1.234,5". The comma comes last, so the dots are dropped and the comma
+    /// becomes a dot, giving "1234.5". With twoDecimals the result is "EUR1234.50", with no space
+    /// after the code. A trailing code is moved to the front, so "1.234,5 eur" gives the same.
     /// Text that still doesn't parse is returned exactly as passed in, untrimmed.
     /// </summary>
     private static string FormatNgxDecimal(string text, bool twoDecimals)
@@ -115,12 +116,22 @@
         string normalized = (text ?? string.Empty).Trim();
         string optionalCurrency = string.Empty;
 
-        // Only the first three characters are checked, and all three must be letters. "12 EUR"
-        // therefore keeps its trailing letters and then fails to parse.
+        // A code at the front is tried first, and all of the first three characters must be
+        // letters. Only when there is none are the last three characters tried, so "12 EUR" is
+        // read like "EUR 12". A trailing code must not be the tail of a longer word, so the
+        // character before it must not be a letter; "12 EURO" therefore still fails to parse.
+        // Either way the code ends up as the prefix.
         if (normalized.Length >= 3 && normalized.Take(3).All(char.IsLetter))
         {
             optionalCurrency = normalized.Substring(0, 3).ToUpperInvariant();
             normalized = normalized.Substring(3).Trim();
+        }
+        else if (normalized.Length > 3
+                 && normalized.Skip(normalized.Length - 3).All(char.IsLetter)
+                 && !char.IsLetter(normalized[normalized.Length - 4]))
+        {
+            optionalCurrency = normalized.Substring(normalized.Length - 3).ToUpperInvariant();
+            normalized = normalized.Substring(0, normalized.Length - 3).Trim();
         }
 
         // Spaces used as thousands separators are removed before the separator logic runs, so "1
